SshFingerprint can only print itself as colon-separated lower-case hex, while SSH tools usually show a server key as a label plus unpadded Base-64, such as SHA256:…, or as MD5: plus hex. Handlers deciding whether to accept a key must convert and compare the text themselves. Let a fingerprint produce that labelled text, and tell whether it matches text in labelled form or as bare hex. Let a fingerprint event accept its key when one of several trusted texts matches, leaving Accept alone otherwise. Unreadable text simply does not match; null is an error. Existing ToString output must stay the same.

The need shows in the two ToString methods of SshFingerprint. Both take a digest and run it through BitConverter, lower-casing and a replacement of dashes by colons. That is the only text the class produces. Administrators and SSH tools usually hand out a different text: the algorithm name, a colon, and the digest in Base-64 without its padding.

On the event side, SshFingerprintEventArgs holds a fingerprint and an Accept flag that starts false. A handler that has a trusted fingerprint in its settings must work out which algorithm the text uses, ask for the matching digest, convert it and compare. That knowledge concerns fingerprints, so it belongs with the fingerprint rather than in each application.

A concrete input makes the gap plain. For SshFingerprint.Compute(new byte[0]), ToString() gives d4:1d:8c:d9:8f:00:b2:04:e9:80:09:98:ec:f8:42:7e today. The usual text for the same bytes under SHA-256 is SHA256:47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU. Neither ToString method can yield it, since both end in hex, and comparing the two strings directly can only say no.

I split the work into three public operations. ToLabelledString writes the labelled text, Matches compares a given text with the fingerprint, and AcceptIfMatches on the event arguments ties a list of trusted texts to the accept decision. With them, the SHA-256 text above is what ToLabelledString returns for the empty key, and Matches returns true for it.

Changing what ToString returns would be the shorter route, but it is the wrong one. Applications probably store or display the current hex, and a different default would break their comparisons. So both ToString methods keep their output. They do share one hex helper now, with the parameterless one asking for MD5 through the other, because Matches needs exactly the same hex and a third copy of that expression would be awkward.

MD5 is the odd one in labelled text. By convention its digest stays in colon-separated hex after the label, while the SHA family uses Base-64. ToLabelledString follows that. For an algorithm outside the five the class documents there is no label to write, so it throws an ArgumentException naming the parameter, before any hash is requested.

For Matches I prefer formatting the computed digest over decoding the given text. Decoding needs a hex parser, Base-64 padding repair and handling for every malformed input. Formatting needs none of these: the digest is turned into each accepted form and compared as a string, and anything malformed is simply unequal. A bad entry in a settings file therefore gives false rather than a FormatException inside an event handler.

Case matters differently in the two forms. Hex digits mean the same in either case, so AB:01 and ab:01 have to be equal, and I compare hex without regard to case. Base-64 letters carry different values in upper and lower case, so that comparison must be ordinal. The label itself is matched case-insensitively, because sha256: is an easy and harmless way to write it. Trailing equals signs are dropped from the given text, so a padded copy matches too.

Bare hex has no label, so the algorithm must come from its length. A digest of n bytes takes 2n characters without colons and 3n - 1 with them. For 16, 20, 32, 48 and 64 bytes that gives ten different lengths, so the choice is never ambiguous. Bare Base-64 is another matter: 64 characters can be SHA-256 in hex or SHA-384 in Base-64. I keep Base-64 valid only behind a label, and the class remarks say so.

The label has to be looked for before the length, and this is easy to get wrong. A SHA-1 digest takes 27 characters in unpadded Base-64, and with SHA1: in front the text is 32 characters long, which is exactly the length of a bare MD5 digest. A single loop that tests label and length together for each algorithm would stop at MD5 and report no match. Two separate searches, labels first, avoid that.

On the event side I considered having a failed comparison set Accept to false. That would let one handler's list undo what an earlier handler has decided, merely because the key is not on this particular list. AcceptIfMatches sets the flag only on a match and otherwise leaves it as it is, and its return value tells the handler which case occurred. Code that writes e.Accept = true, as the Ssh class does, is unaffected.

Null is treated as a mistake in the calling code. A null list gives an ArgumentNullException, and so does a null entry once the comparison reaches it. An empty string is different: it has no label and no digest length, so it just does not match. An empty list never matches either, which leaves a fresh event unaccepted.

Two comments would become untrue and need attention. The one on the accept flag says a key is accepted only if a handler sets Accept to true, while a handler can now also get there through a match. The one on the key bytes names only ToArray and ToString as methods that hash again. The digest is still not stored, and Matches computes a single digest per text, so a short list of trusted fingerprints costs little; I see no reason to add state to a serializable class for it.

Tests should pin the empty-key values for both ToString methods and for the labelled text, so that the shared helper is shown to change nothing. Matches deserves cases for upper-case hex, hex without colons, padded and unpadded Base-64, a Base-64 value with one letter's case flipped, an unknown label and an empty string. The 32-character SHA-1 text needs its own case, since it guards the order of the two searches. For the event, one test should start from Accept already true and check that a miss leaves it true.

@@ -48,7 +48,8 @@
 		private readonly SshPublicKey _serverKey;
 		private readonly string _serverName;
 		/// <summary>
-		/// Starts false, so a key is accepted only if a handler sets Accept to true.
+		/// Starts false, so a key is accepted only if a handler sets Accept to true or finds a match
+		/// through AcceptIfMatches.
 		/// </summary>
 		private bool _accept;
 
@@ -101,6 +102,28 @@
 		}
 
 		internal string ServerName { get { return _serverName; } }
+
+		/// <summary>
+		/// Accepts the key if its fingerprint matches one of the trusted fingerprints.
+		/// </summary>
+		/// <param name="trustedFingerprints">Fingerprints in any text form supported by <see cref="SshFingerprint.Matches"/>.</param>
+		/// <returns>true if a match is found; otherwise, false.</returns>
+		/// <remarks>Sets <see cref="Accept"/> to true on a match and leaves it unchanged otherwise.</remarks>
+		public bool AcceptIfMatches(params string[] trustedFingerprints)
+		{
+			if (trustedFingerprints == null) throw new ArgumentNullException("trustedFingerprints");
+
+			foreach (string trusted in trustedFingerprints)
+			{
+				if (_fingerprint.Matches(trusted))
+				{
+					_accept = true;
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether an event handler accepts an event.
@@ -318,14 +341,37 @@
 	/// <summary>
 	/// Represents a cryptographic fingerprint.
 	/// </summary>
+	/// <remarks>
+	/// A fingerprint has two text forms: bare hex bytes ("ab:01:..."), and a labelled form that
+	/// starts with the algorithm name ("SHA256:..." or "MD5:..."). Base-64 is only used with a label.
+	/// </remarks>
 	[Serializable, ComVisible(false)]
 	public class SshFingerprint
 	{
 		/// <summary>
-		/// Holds the raw key bytes, not a digest. Every ToArray and ToString call hashes them
-		/// again.
+		/// Holds the raw key bytes, not a digest. The digest is never kept, so ToArray, ToString,
+		/// ToLabelledString and Matches hash them anew.
 		/// </summary>
 		private readonly byte[] _data;
+
+		/// <summary>
+		/// Algorithms known in text forms. The label and size arrays below use the same order.
+		/// </summary>
+		private static readonly SignatureHashAlgorithm[] _algorithms =
+		{
+			SignatureHashAlgorithm.MD5,
+			SignatureHashAlgorithm.SHA1,
+			SignatureHashAlgorithm.SHA256,
+			SignatureHashAlgorithm.SHA384,
+			SignatureHashAlgorithm.SHA512
+		};
+
+		private static readonly string[] _algorithmLabels = { "MD5", "SHA1", "SHA256", "SHA384", "SHA512" };
+
+		/// <summary>
+		/// Digest sizes in bytes.
+		/// </summary>
+		private static readonly int[] _algorithmSizes = { 16, 20, 32, 48, 64 };
 
 		private SshFingerprint(byte[] key)
 		{
@@ -383,10 +429,7 @@
 		/// </returns>
 		public override string ToString()
 		{
-			var fp = ToArray(SignatureHashAlgorithm.MD5);
-			// Produces lower-case hex bytes separated by colons. For example, bytes 0xAB, 0x01
-			// give "AB-01" and then "ab:01".
-			return BitConverter.ToString(fp).ToLower(CultureInfo.InvariantCulture).Replace('-', ':');
+			return ToString(SignatureHashAlgorithm.MD5);
 		}
 
 		/// <summary>
@@ -423,6 +466,19 @@
 			return new HashingAlgorithm(ha).ComputeHash(_data);
 		}
 
+		private static string FormatHex(byte[] hash)
+		{
+			// Produces lower-case hex bytes separated by colons. For example, bytes 0xAB, 0x01
+			// give "AB-01" and then "ab:01".
+			return BitConverter.ToString(hash).ToLower(CultureInfo.InvariantCulture).Replace('-', ':');
+		}
+
+		private static string FormatBase64(byte[] hash)
+		{
+			// Labelled fingerprints are written without the Base-64 padding.
+			return Convert.ToBase64String(hash).TrimEnd('=');
+		}
+
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>, using specified fingerprint hash algorithm.
 		/// </summary>
@@ -430,8 +486,56 @@
 		/// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</returns>
 		public string ToString(SignatureHashAlgorithm algorithm)
 		{
-			var fp = ToArray(algorithm);
-			return BitConverter.ToString(fp).ToLower(CultureInfo.InvariantCulture).Replace('-', ':');
+			return FormatHex(ToArray(algorithm));
+		}
+
+		/// <summary>
+		/// Returns the fingerprint preceded by the algorithm name, in the form commonly shown by SSH tools.
+		/// </summary>
+		/// <param name="algorithm">The fingerprint hash algorithm (MD5, SHA-1, SHA-256, SHA-384 or SHA-512).</param>
+		/// <returns>"MD5:" followed by hex bytes, or a label such as "SHA256:" followed by unpadded Base-64.</returns>
+		/// <exception cref="ArgumentException">The algorithm is not supported.</exception>
+		public string ToLabelledString(SignatureHashAlgorithm algorithm)
+		{
+			int index = Array.IndexOf(_algorithms, algorithm);
+			if (index < 0) throw new ArgumentException("Unsupported fingerprint algorithm.", "algorithm");
+
+			byte[] hash = ToArray(algorithm);
+			string value = algorithm == SignatureHashAlgorithm.MD5 ? FormatHex(hash) : FormatBase64(hash);
+			return _algorithmLabels[index] + ":" + value;
+		}
+
+		/// <summary>
+		/// Determines whether the given text is a fingerprint of the same key.
+		/// </summary>
+		/// <param name="fingerprint">
+		/// Hex bytes with or without colons, or an algorithm label followed by hex bytes or Base-64.
+		/// </param>
+		/// <returns>true if the text matches; false if it differs or is not a readable fingerprint.</returns>
+		public bool Matches(string fingerprint)
+		{
+			if (fingerprint == null) throw new ArgumentNullException("fingerprint");
+
+			string text = fingerprint.Trim();
+
+			// Labels go first. "SHA1:" with Base-64 is 32 characters long, just like bare MD5 hex.
+			int index = Array.FindIndex(_algorithmLabels, l => text.StartsWith(l + ":", StringComparison.OrdinalIgnoreCase));
+			bool labelled = index >= 0;
+			if (!labelled)
+			{
+				// The length of bare hex, without or with colons, tells the algorithm.
+				index = Array.FindIndex(_algorithmSizes, s => text.Length == s * 2 || text.Length == s * 3 - 1);
+				if (index < 0) return false;
+			}
+
+			string value = labelled ? text.Substring(_algorithmLabels[index].Length + 1) : text;
+			byte[] hash = ToArray(_algorithms[index]);
+			string hex = FormatHex(hash);
+			if (string.Equals(value, hex, StringComparison.OrdinalIgnoreCase)) return true;
+			if (string.Equals(value, hex.Replace(":", ""), StringComparison.OrdinalIgnoreCase)) return true;
+
+			// Unlike hex, Base-64 is case-sensitive.
+			return labelled && string.Equals(value.TrimEnd('='), FormatBase64(hash), StringComparison.Ordinal);
 		}
 	}
 }
